When a row of enlarge_character_limit.json lacks a column, or holds the wrong kind of value in one, the getters fail with a bare null reference or invalid cast. Nothing in the failure says which row or column is at fault, so whoever maintains the data must search the whole table. A malformed row should still fail, but the message should name the table file, the row key, the column, what was expected and what was found. A missing or null column should raise the same exception type as a mistyped one. Well-formed rows must read exactly as today.

Every getter here ends in the same kind of read: it takes a column out of the row's Hashtable and converts it on the spot. getName and getCategory call ToString() on whatever the indexer returns, getEnlarge, getExpiration and getCredit unbox to double and then narrow, and isEnable unboxes to bool. All of these assume that the column exists and has the right type, and none of them says anything useful when that assumption is wrong.

The cause lies in how a Hashtable and unboxing behave. Indexing a Hashtable with an absent key gives null, not an exception, so an omitted column only fails one step later, as a NullReferenceException from ToString() or from unboxing null. A column of the wrong type fails as an InvalidCastException. Both carry the runtime's generic text. A stack trace may lead to the getter, but never to the row, and the row is what someone has to correct.

Take a row with key "slot_5" whose credit was typed as the string "300". Today getCredit("slot_5") reaches the unboxing of data["credit"] to double and throws an InvalidCastException that mentions neither slot_5 nor credit. With the new reading it throws the same exception type with the text: enlarge_character_limit.json: row "slot_5" needs a number in field "credit", but the field holds String "300". That sentence is enough to open the table and fix the value.

Now take the same row with no category column. Today getCategory("slot_5") calls ToString() on null and gives a NullReferenceException, which looks like a programming mistake when it is really a data mistake. Afterwards the text says that the row needs a value in field "category", but the field is missing. If the column is there and holds null, the text says so instead, because looking for an absent column and looking for an empty one are different searches.

I want these rows to keep failing. The tempting alternative is to reuse the values the getters already return early, such as -1 in getCredit or false in isEnable. That would hide broken data behind an answer that already has a meaning. It would also be harmful for credit: DeckAddMaxCharacter multiplies the result of getCredit by -1, so a malformed cost turned into -1 would become a positive 1 in that expression. An exception that explains itself is the safer outcome.

Logging and then carrying on has the same flaw, since some value would still have to be returned. Logging and then letting the old exception through would split the explanation from the failure, and would need the same type checks anyway. Putting the explanation in the exception message keeps the two together.

For the exception type I settle on InvalidCastException throughout. A mistyped number or flag already raises it, so that case changes only in its text. A missing or null column moves from NullReferenceException to InvalidCastException, which a caller could notice in principle. I think code that deliberately catches a null reference around these getters is improbable, but it is still worth a quick search. In return, one type covers every malformed column.

The checks belong in three small private readers, one each for text, numbers and flags, with a fourth method that composes the message. Wrapping each getter in a try block would repeat the same wording six times, and by then the catch would know only that something failed. A reader that receives the row, the key and the column name has everything the message needs. The file name comes from tableFilename_g, the constant that setup already passes to reset, so the text cannot drift from the table actually loaded.

The readers must not become stricter than the present lines. ToString() accepts any non-null object, so a category stored as a number currently comes back as its text, and the text reader therefore rejects only null. An empty enlarge_message is not null either, so it still reaches the check for string.Empty in getName. For numbers, unboxing to double accepts exactly a boxed double, and the test value is double accepts exactly the same. The flag reader matches bool in the same way.

Narrowing stays in the getters. getEnlarge and getCredit cast the returned double to int, and getExpiration casts it to long, so an enlarge of 2.9 still gives 2 and a large expiration is not squeezed through int on the way. I considered rejecting numbers that do not fit an int as well, but such a value does not throw today, and refusing it would be a new rule about the data, not a clearer report of an existing failure. I leave that out.

The early returns above the reads are untouched, so the readers only run once a row is in hand. The comment in isEnable has to change with its line, because it explains the failure through unboxing, and after this the reader makes the check and reports it. The comments about truncation in getEnlarge and about reading expiration as long remain correct as they stand.

A test should cover a well-formed row first, with an enlarge of 2.9 giving 2 and an expiration beyond int range surviving. Then it should take one row per fault: a missing column, a null column, a string where a number belongs and a number where a flag belongs. For each it should expect InvalidCastException and check that the message contains the row key and the column name, and that missing and null are told apart. A numeric category that still returns its text would guard against the text reader growing too strict.

@@ -28,6 +28,74 @@
 
 	/*--------------------------------------------------------------------------------*/
 
+	// Any value that is not null is accepted and returned as its text.
+	private string readTextField(Hashtable data, string key, string field)
+	{
+		object value = data[field];
+		if (value == null)
+		{
+			throw malformedField(data, key, field, "a value");
+		}
+
+		return (value.ToString());
+	}
+
+	/*--------------------------------------------------------------------------------*/
+
+	// Only a boxed double is accepted. Narrowing to int or long is left to the getter.
+	private double readNumberField(Hashtable data, string key, string field)
+	{
+		object value = data[field];
+		if (!(value is double))
+		{
+			throw malformedField(data, key, field, "a number");
+		}
+
+		return ((double)value);
+	}
+
+	/*--------------------------------------------------------------------------------*/
+
+	private bool readFlagField(Hashtable data, string key, string field)
+	{
+		object value = data[field];
+		if (!(value is bool))
+		{
+			throw malformedField(data, key, field, "a boolean");
+		}
+
+		return ((bool)value);
+	}
+
+	/*--------------------------------------------------------------------------------*/
+
+	// Builds the exception for a row that exists but has an unusable field. The message
+	// names the table file, the row and the field, so the data can be corrected.
+	private System.InvalidCastException malformedField(Hashtable data, string key, string field, string expected)
+	{
+		object value = data[field];
+		string found;
+		if (!data.ContainsKey(field))
+		{
+			found = "is missing";
+		}
+		else if (value == null)
+		{
+			found = "is null";
+		}
+		else
+		{
+			found = string.Format("holds {0} \"{1}\"", value.GetType().Name, value);
+		}
+
+		string message = string.Format("{0}: row \"{1}\" needs {2} in field \"{3}\", but the field {4}.",
+			tableFilename_g, key, expected, field, found);
+
+		return (new System.InvalidCastException(message));
+	}
+
+	/*--------------------------------------------------------------------------------*/
+
 	public string getName(string key)
 	{
 		Hashtable data = get(key);
@@ -36,7 +104,7 @@
 			return (string.Empty);
 		}
 
-		string messageId = data["enlarge_message"].ToString();
+		string messageId = readTextField(data, key, "enlarge_message");
 		// An empty message id returns empty text without a message lookup.
 		if (messageId == string.Empty)
 		{
@@ -58,7 +126,7 @@
 		}
 
 		// The value is boxed as double and truncated toward zero, so 2.9 becomes 2.
-		int enlarge = (int)((double)data["enlarge"]);
+		int enlarge = (int)readNumberField(data, key, "enlarge");
 
 		return (enlarge);
 	}
@@ -74,7 +142,7 @@
 		}
 
 		// Read as long, so values beyond int range survive.
-		long expiration = (long)((double)data["expiration"]);
+		long expiration = (long)readNumberField(data, key, "expiration");
 
 		return (expiration);
 	}
@@ -89,7 +157,7 @@
 			return (-1);
 		}
 
-		int credit = (int)((double)data["credit"]);
+		int credit = (int)readNumberField(data, key, "credit");
 		
 		return (credit);
 	}
@@ -104,8 +172,8 @@
 			return (false);
 		}
 
-		// The field must hold a boolean, since unboxing null or another type throws.
-		bool enable = (bool)data["enable"];
+		// The field must hold a boolean. Null or another type throws, naming the row and field.
+		bool enable = readFlagField(data, key, "enable");
 		
 		return (enable);
 	}
@@ -120,7 +188,7 @@
 			return (string.Empty);
 		}
 
-		string category = data["category"].ToString();
+		string category = readTextField(data, key, "category");
 		
 		return (category);
 	}
